The motion sensor form handles its occupied and battery charts with code that is repeated or carries no information. Each detail dialog is built twice, the sensor cast and the end of the chart window are written out again wherever they are needed, and the point loop has two identical branches. Chart areas and an always empty list are also passed around through out parameters. A change to a dialog or to the window has to be made in several places. State each of these once, with dialogs, charts, labels and failure behaviour exactly as they are today.

The form shows one sensor and treats its two datapoints, occupied and battery, in parallel. The parallel itself is fine. The trouble is that facts which belong to the form as a whole are restated at every point of use: what the sensor is as a cloud component, where the chart window ends, and which dialog belongs to which datapoint. None of this is a bug today, but every copy is a place where the next change can be missed.

The clearest case is the four dialog handlers. panelDpBattery_Click and chartBattery_DoubleClick have the same three statements, and so do panelDpOccupied_Click and chartOccupied_DoubleClick. The comments even say that the panel and the chart open the same dialog, yet nothing in the code makes that so. If the third argument of FormChartPercentDp, now 0, has to change, someone must remember both handlers. One method per datapoint makes the promise structural.

I keep all four handlers under their present names and signatures, because the designer half of this class probably wires them by name. One handler could simply call the other with its own sender and arguments, but a double-click that pretends to be a panel click reads badly. Nor do I fold the two dialogs into one method: they are different form classes with different constructor arguments, so a shared method would only branch on the datapoint again.

The cast of _motionSensor.Component to CloudSldMotionSensor appears in UpdateData, in the dialog handlers, in LoadGraph and in both DoWork handlers. A private property, CloudSensor, holds it once. I keep it a computed property rather than a second field filled by SetComponent, because a field would be one more thing to keep in step with _motionSensor. The as-cast stays as well: a component of another type still gives null, and the next member access still throws, as the comment in UpdateData says.

The end of the window is written as _chartStart.AddMinutes(_stepLarge) in the point filter and in both fetches. Those three must agree, or the form fetches one range and draws another. ChartEnd computes it from _chartStart on every read, so it follows each reset that ShowData makes. Storing the end beside the start would bring back the risk that one is updated without the other, and the workers read these values from a background thread.

ShowData carries more than it needs. It has two out parameters: a chart area that ends up in a field, and a list that is always new and empty and that LoadGraph discards in both calls. The list exists only so that SetDataAct can pass it on to CopyDataToChartPoints. If SetDataAct supplies the empty list itself, the parameter disappears from two signatures and the chart is still prepared without points.

The two chart area fields exist so that the completion handlers can rescale after drawing. ShowData fills them from chart.ChartAreas[0], and DrawChart already receives the chart, so it can ask for the same area directly. The one case where the field holds something else is a disposed chart, for which ShowData hands back a fresh ChartArea. DrawChart does nothing for a disposed chart, so that object is never used. Taking the area inside the disposed check keeps this safe.

The dataPoint parameter of ShowData is not read in its body either, and it is tempting to drop it too. I leave it. Reading Occupied and Battery in LoadGraph means that a load without a usable sensor throws there, on the UI thread. Without those reads the failure would move into the DoWork handlers, where it would reach only the completion event, and the completion handlers do not look at the error. That is a change in behaviour, so I keep the reads and have the comment in LoadGraph say why they matter.

In CopyDataToChartPoints the OCCUPIED and BATTERY branches make the same AddXY call. LoadGraph and the completion handlers pass only those two types, so the test decides nothing and one call is enough. The local time is also converted up to three times per point, and one local variable makes the condition readable. The comment about other types leaving the series empty would no longer be true, so it has to say instead that the type only affects the Y axis.

Take a window that starts at 12:00 on 1 May, so with _stepLarge at 1440 it ends at 12:00 on 2 May. An available occupied point at 14:30 local time on 1 May with value 1 passes both comparisons today and is added through the OCCUPIED branch; with the new lines it passes the same comparisons and is added by the single call with the same time and value. A point at exactly 12:00 on 1 May fails the strict greater-than test in both versions, and one at exactly 12:00 on 2 May fails the strict less-than test in both.

ShowData also clears the points itself before SetDataAct leads to CopyDataToChartPoints, which clears them again. Nothing between the two adds a point, so the first clear has no effect of its own and can go. A resize still empties the chart before the worker's result arrives.

Both completion handlers replace a null fetch result with an empty list before drawing. That rule belongs in DrawChart, which both of them call. Suppose the battery fetch returns null: today _batteryStateData is overwritten with an empty list and the chart is cleared; afterwards the field stays null, DrawChart passes an empty list on, and the chart is cleared just the same. The field is next read by the same handler, through the same fallback, so the remaining null does no harm.

I considered passing the fetched list through e.Result and dropping the two list fields as well. The difference shows when a fetch throws: reading Result then throws in the completion handler, whereas the handler today draws whatever the field last held and hides the loading label. Keeping the fields keeps that outcome, so the simplification stops there.

For callers nothing changes. The main form constructs this form with itself and calls SetComponent straight afterwards, and both members are unaffected. The useful things for a test to pin down are the window filter, with points on each boundary, just inside it and marked unavailable, for both datapoint types, and a null fetch result leaving an empty chart with its loading label hidden. By hand I would check that a panel click and a chart double-click open the same dialog for each datapoint, and that resizing the main form during a fetch still ends with both charts drawn.

@@ -28,9 +28,14 @@
         /// </summary>
         private SldMotionSensor _motionSensor;
         /// <summary>
+        /// The shown sensor as its cloud component, or null if Component has another type. Reading
+        /// it before SetComponent has run throws.
+        /// </summary>
+        private CloudSldMotionSensor CloudSensor => _motionSensor.Component as CloudSldMotionSensor;
+        /// <summary>
         /// Each list is written by its worker on a background thread and read by that worker's
-        /// completion handler on the UI thread; a null fetch result is replaced there by an empty
-        /// list.
+        /// completion handler on the UI thread, where DrawChart treats a null fetch result as an
+        /// empty list.
         /// </summary>
         private List<MeasuredValue> _occupiedData = new List<MeasuredValue>();
         private List<MeasuredValue> _batteryStateData = new List<MeasuredValue>();
@@ -46,11 +51,10 @@
         /// </summary>
         private int _stepLarge = 1 * 1440;
         /// <summary>
-        /// The chart areas taken from each chart by ShowData, kept so the completion handlers can
-        /// rescale them after drawing.
-        /// </summary>
-        private ChartArea _occupiedChartArea;
-        private ChartArea _batteryStateChartArea;
+        /// End of the chart window, computed on each read so that it follows every reset of
+        /// _chartStart.
+        /// </summary>
+        private DateTime ChartEnd => _chartStart.AddMinutes(_stepLarge);
 
 
         /// <summary>
@@ -80,9 +84,9 @@
 
         private void UpdateData()
         {
-            // Component must be a CloudSldMotionSensor; otherwise the as-cast gives null and the
+            // Component must be a CloudSldMotionSensor; otherwise CloudSensor gives null and the
             // next member access throws.
-            var MotionSensor = _motionSensor.Component as CloudSldMotionSensor;
+            var MotionSensor = CloudSensor;
             labelDevName.Text = MotionSensor.SquidLinkDevice.Name;
             labelDevType.Text = "Aqara Motion Sensor";
             var installation = MotionSensor.SquidLinkDevice.SquidLink.Device.Installation;
@@ -135,39 +139,45 @@
             }
         }
 
-        /// <summary>
-        /// Opens a modal chart dialog for the battery datapoint; double-clicking the battery chart
-        /// opens the same dialog.
-        /// </summary>
         private void panelDpBattery_Click(object sender, EventArgs e)
         {
-            var MotionSensor = _motionSensor.Component as CloudSldMotionSensor;
-            var form = new FormChartPercentDp(MotionSensor.Battery.Id, MotionSensor.SquidLinkDevice.Name, 0);
+            ShowBatteryDialog();
+        }
+
+        private void chartBattery_DoubleClick(object sender, EventArgs e)
+        {
+            ShowBatteryDialog();
+        }
+
+        private void panelDpOccupied_Click(object sender, EventArgs e)
+        {
+            ShowOccupiedDialog();
+        }
+
+        private void chartOccupied_DoubleClick(object sender, EventArgs e)
+        {
+            ShowOccupiedDialog();
+        }
+
+        /// <summary>
+        /// Opens a modal chart dialog for the battery datapoint, whether the user clicks its panel
+        /// or double-clicks its chart.
+        /// </summary>
+        private void ShowBatteryDialog()
+        {
+            var motionSensor = CloudSensor;
+            var form = new FormChartPercentDp(motionSensor.Battery.Id, motionSensor.SquidLinkDevice.Name, 0);
             form.ShowDialog();
         }
 
-        private void chartBattery_DoubleClick(object sender, EventArgs e)
-        {
-            var MotionSensor = _motionSensor.Component as CloudSldMotionSensor;
-            var form = new FormChartPercentDp(MotionSensor.Battery.Id, MotionSensor.SquidLinkDevice.Name, 0);
-            form.ShowDialog();
-        }
-
-        /// <summary>
-        /// Opens a modal chart dialog for the occupied datapoint, the same dialog that
-        /// double-clicking the occupied chart opens.
-        /// </summary>
-        private void panelDpOccupied_Click(object sender, EventArgs e)
-        {
-            var MotionSensor = _motionSensor.Component as CloudSldMotionSensor;
-            var form = new FormChartDimlessDp(MotionSensor.Occupied.Id, MotionSensor.SquidLinkDevice.Name);
-            form.ShowDialog();
-        }
-
-        private void chartOccupied_DoubleClick(object sender, EventArgs e)
-        {
-            var MotionSensor = _motionSensor.Component as CloudSldMotionSensor;
-            var form = new FormChartDimlessDp(MotionSensor.Occupied.Id, MotionSensor.SquidLinkDevice.Name);
+        /// <summary>
+        /// Opens a modal chart dialog for the occupied datapoint, whether the user clicks its panel
+        /// or double-clicks its chart.
+        /// </summary>
+        private void ShowOccupiedDialog()
+        {
+            var motionSensor = CloudSensor;
+            var form = new FormChartDimlessDp(motionSensor.Occupied.Id, motionSensor.SquidLinkDevice.Name);
             form.ShowDialog();
         }
 
@@ -183,10 +193,11 @@
             var form = (Control)sender;
             if (form.Height >= 630 && form.Width >= 1080)
             {
-                var motionSensor = _motionSensor.Component as CloudSldMotionSensor;
-                // The fetched lists are left to the workers; the empty out lists are discarded.
-                ShowData(motionSensor.Occupied, chartOccupied, out _occupiedChartArea, out _, DataType.OCCUPIED);
-                ShowData(motionSensor.Battery, chartBattery, out _batteryStateChartArea, out _, DataType.BATTERY);
+                var motionSensor = CloudSensor;
+                // Reading the datapoints here makes a load without a usable sensor throw on the UI
+                // thread instead of failing unnoticed in a worker.
+                ShowData(motionSensor.Occupied, chartOccupied, DataType.OCCUPIED);
+                ShowData(motionSensor.Battery, chartBattery, DataType.BATTERY);
                 groupBoxGraph.Visible = true;
             }
             else
@@ -200,18 +211,15 @@
         /// with an empty list. The chart therefore stays empty until the worker's completion
         /// handler draws the fetched data.
         /// </summary>
-        private void ShowData(CloudDataPoint dataPoint, Chart chart, out ChartArea chartArea, out List<MeasuredValue> data, DataType dataType)
-        {
-            chartArea = new ChartArea();
-            data = new List<MeasuredValue>();
+        private void ShowData(CloudDataPoint dataPoint, Chart chart, DataType dataType)
+        {
             _chartStart = DateTime.Now.ToLocalTime();
             _chartStart = _chartStart.AddMinutes(-_stepLarge);
             if (!chart.IsDisposed)
             {
-                chart.Series[0].Points.Clear();
-                chartArea = chart.ChartAreas[0];
+                var chartArea = chart.ChartAreas[0];
                 chartArea.AxisY.TextOrientation = TextOrientation.Horizontal;
-                SetDataAct(chart, chartArea, data, dataType);
+                SetDataAct(chart, chartArea, dataType);
                 // LoadData starts both workers, not just the one for this chart, so the second
                 // ShowData call starts nothing new while a worker is still running.
                 LoadData();
@@ -238,7 +246,7 @@
             }
         }
 
-        private void SetDataAct(Chart chart, ChartArea chartArea, List<MeasuredValue> data, DataType dataType)
+        private void SetDataAct(Chart chart, ChartArea chartArea, DataType dataType)
         {
             if (dataType == DataType.OCCUPIED)
             {
@@ -253,13 +261,13 @@
             // Labels show the weekday and time, for example "Mon 14:30", which tells apart the two
             // dates a one-day window spans.
             chartArea.AxisX.LabelStyle.Format = "ddd HH:mm";
-            CopyDataToChartPoints(chart, data, dataType);
+            CopyDataToChartPoints(chart, new List<MeasuredValue>(), dataType);
         }
 
         /// <summary>
         /// Replaces the chart's points with the entries of data that are available and lie strictly
-        /// inside the window. Only OCCUPIED and BATTERY add points; any other type leaves the
-        /// series empty.
+        /// inside the window. The data type only decides whether the Y axis gets the fixed range
+        /// for the occupied states.
         /// </summary>
         private void CopyDataToChartPoints(Chart chart, List<MeasuredValue> data, DataType dataType)
         {
@@ -277,16 +285,10 @@
                 chart.Series[0].XValueType = ChartValueType.DateTime;
                 foreach (var point in data)
                 {
-                    if (point.available && point.timeStamp.ToLocalTime() > _chartStart && point.timeStamp.ToLocalTime() < _chartStart.AddMinutes(_stepLarge))
+                    var localTime = point.timeStamp.ToLocalTime();
+                    if (point.available && localTime > _chartStart && localTime < ChartEnd)
                     {
-                        if (dataType == DataType.OCCUPIED)
-                        {
-                            chart.Series[0].Points.AddXY(point.timeStamp.ToLocalTime(), point.value);
-                        }
-                        else if (dataType == DataType.BATTERY)
-                        {
-                            chart.Series[0].Points.AddXY(point.timeStamp.ToLocalTime(), point.value);
-                        }
+                        chart.Series[0].Points.AddXY(localTime, point.value);
                     }
                 }
             }
@@ -310,49 +312,37 @@
         /// </summary>
         private void backgroundWorkerGetOccupied_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            var motionSensor = _motionSensor.Component as CloudSldMotionSensor;
-            _occupiedData = HandleSolrito.GetLogData(motionSensor.Occupied.Id, _chartStart, _chartStart.AddMinutes(_stepLarge));
+            _occupiedData = HandleSolrito.GetLogData(CloudSensor.Occupied.Id, _chartStart, ChartEnd);
         }
 
         private void backgroundWorkerGetBattery_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            var motionSensor = _motionSensor.Component as CloudSldMotionSensor;
-            _batteryStateData = HandleSolrito.GetLogData(motionSensor.Battery.Id, _chartStart, _chartStart.AddMinutes(_stepLarge));
-        }
-
-        /// <summary>
-        /// A null fetch result becomes an empty list, so the chart is cleared instead of the point
+            _batteryStateData = HandleSolrito.GetLogData(CloudSensor.Battery.Id, _chartStart, ChartEnd);
+        }
+
+        private void backgroundWorkerGetOccupied_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            DrawChart(chartOccupied, _occupiedData, DataType.OCCUPIED);
+            labelLoadingOccupied.Hide();
+        }
+
+        private void backgroundWorkerGetBattery_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            DrawChart(chartBattery, _batteryStateData, DataType.BATTERY);
+            labelLoadingBatteryState.Hide();
+        }
+
+        /// <summary>
+        /// Skips a disposed chart, since a fetch can finish after this form has closed. A null
+        /// fetch result is drawn as an empty list, so the chart is cleared instead of the point
         /// loop failing.
         /// </summary>
-        private void backgroundWorkerGetOccupied_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            if (_occupiedData == null)
-            {
-                _occupiedData = new List<MeasuredValue>();
-            }
-            DrawChart(chartOccupied, _occupiedChartArea, _occupiedData, DataType.OCCUPIED);
-            labelLoadingOccupied.Hide();
-        }
-
-        private void backgroundWorkerGetBattery_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            if (_batteryStateData == null)
-            {
-                _batteryStateData = new List<MeasuredValue>();
-            }
-            DrawChart(chartBattery, _batteryStateChartArea, _batteryStateData, DataType.BATTERY);
-            labelLoadingBatteryState.Hide();
-        }
-
-        /// <summary>
-        /// Skips a disposed chart, since a fetch can finish after this form has closed.
-        /// </summary>
-        private void DrawChart(Chart chart, ChartArea chartArea, List<MeasuredValue> data, DataType dataType)
+        private void DrawChart(Chart chart, List<MeasuredValue> data, DataType dataType)
         {
             if (!chart.IsDisposed)
             {
-                CopyDataToChartPoints(chart, data, dataType);
-                SetAxesScale(chartArea);
+                CopyDataToChartPoints(chart, data ?? new List<MeasuredValue>(), dataType);
+                SetAxesScale(chart.ChartAreas[0]);
             }
         }
 
